When an object is waiting for the LTA track to confirm a creation, an update, a replace, a replacement or a deletion, the state machine only describes success. A sync error in any of those five pending states has no transition, so a refused operation looks the same as one still in progress. We want a sync error there to leave the object in a state that tells which operation was refused. From that state the user can try again or give up wherever the way back is clear. Existing states, their stored values and their current transitions must keep working as they do.

The header comment explains the naming: states called LTASync* are pending, and a Sync event commits each one to a settled LTA* state. That covers only the good outcome. The pending groups for LTASyncUpdated, LTASyncReplaced, LTASyncReplacement, LTASyncDeleted and LTASyncCreated each register a Sync transition, and none of them registers one for SyncError. The event already exists in the machine's vocabulary, so this is a hole in the graph and not a missing concept.

The practical effect is easy to follow. An object in LTASyncCreated accepts Update, Sync, Delete and LogicalDelete. If the LTA side refuses the creation, there is no edge to record it. The base class probably rejects an event with no transition, though how it does so still has to be checked. Either way this graph offers no resulting state that says the creation failed, and the object goes on looking as if it were waiting for an answer.

The smallest remedy would be a self-loop: SyncError from LTASyncCreated back to LTASyncCreated, and likewise for the others. That would make the event legal but throw away the information. A refused object and a waiting one would still share one state, and nobody could list the objects that need attention. I want the failure to be visible in the state itself.

Another option is to send every failure to LTAUnSynced, which already serves as the error outcome for transfer and restore. I reject it because that state belongs to a different path, where the ways out concern transferring and restoring. A refused creation or deletion would inherit exits that make no sense for it, and would lose the knowledge of what was attempted.

A single shared failed state has a similar flaw. The machine keeps only the current state, so after one common failure it could not know whether a retry should lead to LTASyncCreated or LTASyncDeleted. I therefore give each pending state its own counterpart: LTACreateFailed, LTAUpdateFailed, LTAReplaceFailed, LTAReplacementFailed and LTADeleteFailed. Five states is more text, but each has a short list of exits that can be read on its own, which is how the constructor is already laid out.

For retrying I reuse the events that exist. Repeating the refused operation makes the object pending again: CreateLTA leads from LTACreateFailed to LTASyncCreated, Replace from LTAReplaceFailed to LTASyncReplaced, LogicalDelete from LTADeleteFailed to LTASyncDeleted. Update also resubmits a failed creation or replacement, because the pending forms of both already accept Update and stay pending. A new retry event would add a word to the JSON vocabulary without expressing anything these cannot.

Giving up needs more care, since the right place to return to depends on where the object came from. A failed update or replace goes back to LTACreated through Revert, and the pending replace already uses Revert in exactly that sense. A failed deletion goes back through LogicalUndelete, as LTASyncDeleted does today. A failed creation returns to Created through Revert, since the LTA track never accepted the object and it is still a purely local one.

The replacement is the awkward case. The header describes two LTA creation paths starting at Created, and the comment on LTACreated says ReplacementLTA also leads to a pending state from there. LTAReplacementFailed can thus have two different origins, and the machine does not remember which applies. Any fixed target for Revert would be wrong for one of them, so I register none. The object can be resubmitted with ReplacementLTA or Update, or removed with Delete or LogicalDelete, which are the removal exits its pending state already has.

EndLTA raises the same question of origin. A failed state can last a long time because it waits for a person, so the LTA may well end meanwhile. For a failed update, replace or deletion the object is already on the LTA track, and EndLTA leads to LTAExpired. For a failed creation I leave the event out, because something that was never accepted cannot expire. For the replacement I leave it out too, since the machine cannot tell whether the object had been accepted before.

The deletion has one further wrinkle: an expired object can also be logically deleted into LTASyncDeleted. If that deletion is refused, LogicalUndelete would take it to LTACreated, just as it does from the pending state now. With EndLTA available on LTADeleteFailed, the object can also get back to LTAExpired. The comment on the expired group says the object waits for Sync or LogicalUndelete, so it has to mention SyncError as well.

Take the sequence Create, CreateLTA, SyncError, Update, Sync. Under the present lines the object reaches LTASyncCreated after the second event, and the third finds no transition. Under the new lines it goes Created, LTASyncCreated, LTACreateFailed, LTASyncCreated, LTACreated. If the user sends Revert after the error, it ends in Created. For a deletion, LTASyncDeleted followed by SyncError has no outcome today; afterwards it gives LTADeleteFailed, and LogicalUndelete from there gives LTACreated.

The states are serialised, so compatibility matters. The enum goes through StringEnumConverter, and every existing member keeps its name and its EnumMember value, so JSON already stored still reads the same way. I put the new members after System so that numeric values do not shift either, in case anything relies on them. The new strings are something consumers will notice: a reader that knows only the old names cannot interpret LTAUpdateFailed, so any client with its own list of states probably needs extending before such objects reach it.

I deliberately do not accept Sync directly from a failed state. A late confirmation after an error would be ambiguous, and since every retry passes through the pending state again, Sync keeps a single meaning: it settles something pending. The header should state this rule, along with the one-to-one pairing of pending and failed states, because that pairing is what a future reader needs in order to extend the graph correctly.

Tests should pin down all five SyncError edges by their exact target, since a swapped pair would compile without complaint. They should then check each retry and each way of giving up, and also the deliberate absences: no Revert and no EndLTA on LTAReplacementFailed, no EndLTA on LTACreateFailed, and no Sync on any failed state. A serialisation check that the five new names round-trip and that the older members keep both their strings and their numeric values would cover the compatibility side. The Sync edges of the pending states deserve a check too, because they must come out unchanged.

@@ -4,7 +4,12 @@
  * leave that state, so moving a line under another state changes the graph. Created is the hub:
  * from there an object can be reserved, logically deleted, sent to LTA transfer, or put on one of
  * two LTA creation paths. States named LTASync* are pending: a Sync event commits each one to a
- * settled LTA* state. EndLTA sends settled LTA states to LTAExpired.
+ * settled LTA* state, and a SyncError event moves it to an LTA*Failed state. There is one failed
+ * state per pending state, so the object shows which operation was refused. Repeating that
+ * operation makes the object pending again; no failed state accepts Sync directly. Transfer and
+ * restore keep their own outcome for SyncError, which is LTAUnSynced.
+ * EndLTA sends settled LTA states to LTAExpired. It does the same for a failed update, replace or
+ * deletion, because the object is already on the LTA track in those cases.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -95,7 +100,34 @@
             [EnumMember(Value = "LTAExpired")]
             LTAExpired,
             [EnumMember(Value = "System")]
-            System
+            System,
+            // The failed states come after System so that the numeric values of the members above
+            // do not move.
+            /// <summary>
+            /// SyncError was received in LTASyncCreated.
+            /// </summary>
+            [EnumMember(Value = "LTACreateFailed")]
+            LTACreateFailed,
+            /// <summary>
+            /// SyncError was received in LTASyncUpdated.
+            /// </summary>
+            [EnumMember(Value = "LTAUpdateFailed")]
+            LTAUpdateFailed,
+            /// <summary>
+            /// SyncError was received in LTASyncReplaced.
+            /// </summary>
+            [EnumMember(Value = "LTAReplaceFailed")]
+            LTAReplaceFailed,
+            /// <summary>
+            /// SyncError was received in LTASyncReplacement.
+            /// </summary>
+            [EnumMember(Value = "LTAReplacementFailed")]
+            LTAReplacementFailed,
+            /// <summary>
+            /// SyncError was received in LTASyncDeleted.
+            /// </summary>
+            [EnumMember(Value = "LTADeleteFailed")]
+            LTADeleteFailed
         }
 
         public DCObjectFSM()
@@ -161,12 +193,29 @@
             AddSimpleState(context, StateEnum.LTASyncUpdated);
             AddTransition(context, EventEnum.Update, StateEnum.LTASyncUpdated);
             AddTransition(context, EventEnum.Sync, StateEnum.LTACreated);
+            AddTransition(context, EventEnum.SyncError, StateEnum.LTAUpdateFailed);
+
+            // The object is on the LTA track but its last update was refused. Update submits it
+            // again, Revert gives the update up and returns to LTACreated, and EndLTA still
+            // expires the object while it waits here.
+            AddSimpleState(context, StateEnum.LTAUpdateFailed);
+            AddTransition(context, EventEnum.Update, StateEnum.LTASyncUpdated);
+            AddTransition(context, EventEnum.Revert, StateEnum.LTACreated);
+            AddTransition(context, EventEnum.EndLTA, StateEnum.LTAExpired);
 
             // Revert cancels a pending replace and returns to LTACreated; Sync settles it as
             // LTAReplaced.
             AddSimpleState(context, StateEnum.LTASyncReplaced);
             AddTransition(context, EventEnum.Revert, StateEnum.LTACreated);
             AddTransition(context, EventEnum.Sync, StateEnum.LTAReplaced);
+            AddTransition(context, EventEnum.SyncError, StateEnum.LTAReplaceFailed);
+
+            // Replace submits the refused replace again. Revert has the same meaning as in
+            // LTASyncReplaced: the object stays in place as LTACreated.
+            AddSimpleState(context, StateEnum.LTAReplaceFailed);
+            AddTransition(context, EventEnum.Replace, StateEnum.LTASyncReplaced);
+            AddTransition(context, EventEnum.Revert, StateEnum.LTACreated);
+            AddTransition(context, EventEnum.EndLTA, StateEnum.LTAExpired);
 
             AddSimpleState(context, StateEnum.LTAReplaced);
             AddTransition(context, EventEnum.EndLTA, StateEnum.LTAExpired);
@@ -176,6 +225,17 @@
             AddSimpleState(context, StateEnum.LTASyncReplacement);
             AddTransition(context, EventEnum.Update, StateEnum.LTASyncReplacement);
             AddTransition(context, EventEnum.Sync, StateEnum.LTACreated);
+            AddTransition(context, EventEnum.SyncError, StateEnum.LTAReplacementFailed);
+            AddTransition(context, EventEnum.Delete);
+            AddTransition(context, EventEnum.LogicalDelete, StateEnum.Deleted);
+
+            // ReplacementLTA submits the refused replacement again as it is, and Update submits a
+            // corrected one. A replacement can start from Created or from LTACreated and the
+            // machine does not remember which, so there is no Revert and no EndLTA here: either
+            // would have a wrong target for one of the two origins.
+            AddSimpleState(context, StateEnum.LTAReplacementFailed);
+            AddTransition(context, EventEnum.ReplacementLTA, StateEnum.LTASyncReplacement);
+            AddTransition(context, EventEnum.Update, StateEnum.LTASyncReplacement);
             AddTransition(context, EventEnum.Delete);
             AddTransition(context, EventEnum.LogicalDelete, StateEnum.Deleted);
 
@@ -184,6 +244,15 @@
             AddSimpleState(context, StateEnum.LTASyncDeleted);
             AddTransition(context, EventEnum.LogicalUndelete, StateEnum.LTACreated);
             AddTransition(context, EventEnum.Sync, StateEnum.LTADeleted);
+            AddTransition(context, EventEnum.SyncError, StateEnum.LTADeleteFailed);
+
+            // LogicalDelete submits the refused deletion again and LogicalUndelete gives it up.
+            // EndLTA also serves objects that were already expired when the deletion was asked
+            // for: it brings them back to LTAExpired.
+            AddSimpleState(context, StateEnum.LTADeleteFailed);
+            AddTransition(context, EventEnum.LogicalDelete, StateEnum.LTASyncDeleted);
+            AddTransition(context, EventEnum.LogicalUndelete, StateEnum.LTACreated);
+            AddTransition(context, EventEnum.EndLTA, StateEnum.LTAExpired);
 
             AddSimpleState(context, StateEnum.LTADeleted);
             AddTransition(context, EventEnum.EndLTA, StateEnum.LTAExpired);
@@ -191,9 +260,21 @@
             AddSimpleState(context, StateEnum.LTASyncCreated);
             AddTransition(context, EventEnum.Update, StateEnum.LTASyncCreated);
             AddTransition(context, EventEnum.Sync, StateEnum.LTACreated);
+            AddTransition(context, EventEnum.SyncError, StateEnum.LTACreateFailed);
 
             // These two calls come after a blank line but before the next AddSimpleState, so they
-            // sit in the LTASyncCreated group with the two calls above.
+            // sit in the LTASyncCreated group with the three calls above.
+            AddTransition(context, EventEnum.Delete);
+            AddTransition(context, EventEnum.LogicalDelete, StateEnum.Deleted);
+
+            // The LTA track never accepted the object, so Revert makes it a local Created object
+            // again and EndLTA does not apply. CreateLTA submits it again as it is, and Update
+            // submits a corrected version. For example, Create, CreateLTA, SyncError, Update, Sync
+            // gives Created, LTASyncCreated, LTACreateFailed, LTASyncCreated, LTACreated.
+            AddSimpleState(context, StateEnum.LTACreateFailed);
+            AddTransition(context, EventEnum.CreateLTA, StateEnum.LTASyncCreated);
+            AddTransition(context, EventEnum.Update, StateEnum.LTASyncCreated);
+            AddTransition(context, EventEnum.Revert, StateEnum.Created);
             AddTransition(context, EventEnum.Delete);
             AddTransition(context, EventEnum.LogicalDelete, StateEnum.Deleted);
 
@@ -208,7 +289,8 @@
             AddTransition(context, EventEnum.LogicalDelete, StateEnum.LTASyncDeleted);
 
             // An expired object can still be deleted, or logically deleted into LTASyncDeleted,
-            // where it waits for Sync or LogicalUndelete.
+            // where it waits for Sync, SyncError or LogicalUndelete. After a SyncError, EndLTA
+            // leads from LTADeleteFailed back to this state.
             AddSimpleState(context, StateEnum.LTAExpired);
             AddTransition(context, EventEnum.Delete);
             AddTransition(context, EventEnum.LogicalDelete, StateEnum.LTASyncDeleted);
